The embedded repository gives no account of what it does. When a Sync is saved without its payload because it has conflicts, the payload goes unwritten without a word. Update may block on the index for as long as MaxIndexWait allows, and nothing records the wait or its result. GetChanges can drop changed payloads whose Sync record will not load, and nobody is told. Operators need to trace these decisions per payload type, off by default and switchable through the standard .NET trace configuration under the source name "FeedSync.Raven". Results and stored data must stay as they are.

The repository makes a handful of quiet decisions that decide whether a payload document exists, and it records none of them. Add stores the Sync and writes a fresh payload copy only when `value.HasConflicts` is false. With conflicts, only the Sync is saved, and the caller gets no sign that the payload was held back. Update behaves the same way: a conflicting Sync is committed and the payload lookup is skipped, again without a trace.

The riskiest path is the retry in ProcessPayloadUpdate. When the first lookup by sync id returns null, the query runs again with `WaitForNonStaleResultsAsOfNow(this.Configuration.MaxIndexWait)`. A comment there already says that at the default of TimeSpan.MaxValue this has no practical limit. If an index falls behind, Update can hang here, and nothing shows which index it is waiting on or for how long. If the payload is still missing after that wait, the method takes one of two branches. It creates a new payload, or, for a deleted Sync, it does nothing. That choice changes the store, so I want it recorded.

GetChanges has a quieter gap. Each changed payload goes through GetSync, and anything that returns null is filtered out with `.Where(sync => sync != null)`. In GetSync, a null result comes from `session.Load<Sync<T>>(metadata.SyncId)` when the metadata points at a Sync that no longer exists and the versions are equal. That payload then vanishes from the change set without comment, so a broken link between payload and Sync is invisible.

The file already imports System and Raven's client, and the platform's own answer to this is System.Diagnostics. I will add one static TraceSource named "FeedSync.Raven". Left unconfigured, a TraceSource has its switch at Off, so nothing is emitted and no caller sees a difference. Users who want the output turn it on in configuration by that source name, which is why the task states the name. The class is generic, so each closed type gets its own static instance. All instances share the one name, though, so every message carries `typeof(T).Name` to keep payload types apart in a shared log. I prefer this to Debug or Trace writes: those cannot be filtered by level or source, and Debug writes vanish in release builds. I also do not want to pull in a logging package the project does not already reference.

I sort the levels by how much an operator should care. Skipping a payload because of conflicts is a Warning, in both Add and Update. So is the GetChanges case where payloads were scanned but produced no Sync. Creating a new Sync in GetSync, the summary of GetChanges, and a successful retry after waiting are Information. The routine outcomes are Verbose: a payload stored by Add, a payload overwritten or deleted by Update, a first lookup that missed, and a deleted Sync that had no payload to remove.

For the wait I start a Stopwatch just before the second query and stop it right after FirstOrDefault. I then log the elapsed time, the index name from `query.IndexName`, and whether the payload was found. Before the query runs I log the MaxIndexWait value that will apply. If Update hangs, the last line in the trace then names the index and the limit in force. The recursion is unchanged: the second call still passes `retryIfNull: false`.

For the delete branch I read the document id through `this.strategy.GetDocumentId(payload)` before `session.Delete(payload)`. That way the id in the message comes from the entity as it was when it was tagged, and deleting it cannot affect what gets logged. For the overwrite branch I log after `secondSession.SaveChanges()`, using the id the clone took over, so the message appears only once the write has succeeded.

GetChanges needs a small restructure to report counts. The `changes` sequence is lazy today and only runs inside `changes.Concat(deletes).ToList()`. I count scanned payloads with a captured counter in the Select. I then materialise `changes` with ToList, and the deletes query the same way, before building the result from the two lists. The order of work does not change. Before, Concat ran every change and its GetSync writes first and enumerated the deletes query only afterwards. Now `changes` is materialised first and the deletes query runs after it. The order of the result is unchanged too: changes followed by deletes. Both queries still run before the session is disposed, so the comment that says so stays true. GetConflicts already uses ToList on a LuceneQuery in the same way, so that call is safe.

Take a first run of GetChanges where two new items have no sync id yet and nothing has been deleted. Today it returns two Syncs and says nothing. With a listener at Information level, it returns the same two Syncs. It logs two "created sync" lines, each with a fresh GUID and the payload's document id, and then a summary of 2 changed and 0 deleted since the configured LastEtag. Now suppose three payloads changed, one of them linked to a missing Sync with equal versions. Today the result has two entries and no explanation. After the change it still has two entries, and a Warning says 1 of 3 changed payloads was skipped.

In GetSync I also warn right after the Load when it returns null, naming the missing sync id and the payload id. This matters in the case where the versions differ. There the code goes on to call `Sync.Update` with a null Sync, and whatever that call does, the warning will already be in the trace to explain it. I do not change that path. Guarding it would alter behaviour the task does not ask to change. When the versions differ and the update succeeds, I log both version values at Verbose after StoreSync, so one line shows why a new Sync version was written.

Some edge cases. The message arguments include `value.Id`, `LastEtag` and the two metadata versions, whose exact types I do not rely on. They go through composite formatting as objects, so a null prints as empty rather than throwing. No message text depends on payload contents. Composite formatting runs only when the switch passes the event, so the disabled default costs a level check per call and does no string work.

No existing call changes its result. Add, Update, Get, GetChanges, GetConflicts, Merge, SupportsMerge and ToString return and throw exactly as before. The Merge exception is the same. No metadata key, document or index is written differently, because the only new statements are trace calls, a stopwatch and the materialisation in GetChanges.

A test should attach a listener to the "FeedSync.Raven" source at Verbose with a collecting TraceListener. It should check that adding a conflicted Sync produces one Warning naming its id, and that adding a clean Sync produces the stored-payload line. It should check that Update on an unseen id logs the first miss, the wait with its index name, and then the created-payload line. A GetChanges case with a payload whose linked Sync was deleted from the store should produce the skip warning, while the returned list matches the present result. One more test with no listener configured should confirm that every existing assertion holds unchanged.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using global::Raven.Client;
     using global::Raven.Client.Document;
@@ -17,6 +18,10 @@
 
     public class EmbeddedRepository<T> : IRepository<T>
     {
+        // Off unless a listener and switch level are configured for this source name. Every
+        // closed generic type shares the name, so messages carry the payload type.
+        private static readonly TraceSource Log = new TraceSource("FeedSync.Raven");
+
         private RepositoryStrategy<T, EmbeddedConfiguration> strategy;
 
         public EmbeddedRepository(DocumentStore store, EmbeddedConfiguration configuration = null)
@@ -58,6 +63,11 @@
 
                     this.strategy.SetDocumentId(payload, null);
                     this.StorePayload(session, payload, value.Id);
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Add: stored sync {0} with a new {1} payload {2}.", value.Id, typeof(T).Name, this.strategy.GetDocumentId(payload));
+                }
+                else
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0, "Add: sync {0} has conflicts; no {1} payload was written.", value.Id, typeof(T).Name);
                 }
 
                 // StorePayload has already saved once; when the Sync has conflicts, this save is
@@ -88,6 +98,10 @@
 
                     this.ProcessPayloadUpdate(session, value, payloadQuery, payload, retryIfNull: true);
                 }
+                else
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0, "Update: sync {0} has conflicts; the {1} payload was left unchanged.", value.Id, typeof(T).Name);
+                }
             }
         }
 
@@ -109,8 +123,10 @@
                     metadata.IsSyncUpdate = true;
 
                     // The metadata changes and the delete go out in the same SaveChanges.
+                    var documentId = this.strategy.GetDocumentId(payload);
                     session.Delete(payload);
                     session.SaveChanges();
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Update: deleted {0} payload {1} for sync {2}.", typeof(T).Name, documentId, value.Id);
                 }
                 else
                 {
@@ -134,6 +150,7 @@
                         metadata.IsSyncUpdate = true;
 
                         secondSession.SaveChanges();
+                        Log.TraceEvent(TraceEventType.Verbose, 0, "Update: overwrote {0} payload {1} for sync {2}.", typeof(T).Name, this.strategy.GetDocumentId(newPayload), value.Id);
                     }
                 }
             }
@@ -143,10 +160,14 @@
                 {
                     // With MaxIndexWait at its default TimeSpan.MaxValue, this waits with no
                     // practical limit for the index to catch up with writes made up to now.
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Update: no {0} payload found for sync {1} in index {2}; retrying with a wait of up to {3}.", typeof(T).Name, value.Id, query.IndexName, this.Configuration.MaxIndexWait);
+                    var stopwatch = Stopwatch.StartNew();
                     payload = session.LuceneQuery<T>(query.IndexName)
                         .WaitForNonStaleResultsAsOfNow(this.Configuration.MaxIndexWait)
                         .Where(query.WhereClause)
                         .FirstOrDefault();
+                    stopwatch.Stop();
+                    Log.TraceEvent(payload == null ? TraceEventType.Verbose : TraceEventType.Information, 0, "Update: waited {0} for index {1}; payload for sync {2} {3}.", stopwatch.Elapsed, query.IndexName, value.Id, payload == null ? "still missing" : "found");
 
                     // Passing retryIfNull false stops the recursion after this second attempt.
                     this.ProcessPayloadUpdate(session, value, query, payload, retryIfNull: false);
@@ -158,6 +179,11 @@
                     payload = this.strategy.DeepClone(value.Payload);
                     this.strategy.SetDocumentId(payload, null);
                     this.StorePayload(session, payload, value.Id);
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Update: created {0} payload {1} for sync {2}.", typeof(T).Name, this.strategy.GetDocumentId(payload), value.Id);
+                }
+                else
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Update: deleted sync {0} has no {1} payload to remove.", value.Id, typeof(T).Name);
                 }
             }
         }
@@ -186,14 +212,28 @@
                 var changesQuery = this.strategy.SyncStore.GetChangesQuery(this.strategy.Configuration.LastEtag);
                 // The queries run, and payloads get their Sync records, before this session is
                 // disposed.
+                var scanned = 0;
                 var changes = session.LuceneQuery<T>(changesQuery.IndexName)
                     .Where(changesQuery.WhereClause)
-                    .Select(payload => this.GetSync(session, payload))
-                    .Where(sync => sync != null);
+                    .Select(payload =>
+                    {
+                        scanned++;
+                        return this.GetSync(session, payload);
+                    })
+                    .Where(sync => sync != null)
+                    .ToList();
 
                 var deletesQuery = this.strategy.SyncStore.GetDeletesQuery(this.strategy.Configuration.LastEtag);
                 var deletes = session.LuceneQuery<Sync<T>>(deletesQuery.IndexName)
-                    .Where(deletesQuery.WhereClause);
+                    .Where(deletesQuery.WhereClause)
+                    .ToList();
+
+                if (scanned != changes.Count)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0, "GetChanges: {0} of {1} changed {2} payloads had no loadable sync and were skipped.", scanned - changes.Count, scanned, typeof(T).Name);
+                }
+
+                Log.TraceEvent(TraceEventType.Information, 0, "GetChanges: {0} changed and {1} deleted {2} syncs since etag {3}.", changes.Count, deletes.Count, typeof(T).Name, this.strategy.Configuration.LastEtag);
 
                 return changes.Concat(deletes).ToList();
             }
@@ -256,11 +296,18 @@
                 metadata.IsSyncUpdate = true;
                 session.SaveChanges();
 
+                Log.TraceEvent(TraceEventType.Information, 0, "GetSync: created sync {0} for {1} payload {2}.", sync.Id, typeof(T).Name, this.strategy.GetDocumentId(payload));
+
                 return sync;
             }
             else
             {
                 var sync = session.Load<Sync<T>>(metadata.SyncId);
+                if (sync == null)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0, "GetSync: sync {0} linked from {1} payload {2} could not be loaded.", metadata.SyncId, typeof(T).Name, this.strategy.GetDocumentId(payload));
+                }
+
                 // Equal versions mean the payload has not changed since its Sync was written, so
                 // the stored Sync is returned unchanged.
                 if (metadata.SyncVersion != metadata.DocumentVersion)
@@ -272,6 +319,7 @@
                     // The updated Sync is written through its own session, while this session's
                     // SaveChanges persists the payload's metadata flag.
                     this.StoreSync(sync);
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "GetSync: updated sync {0}; document version {1}, synced version {2}.", sync.Id, metadata.DocumentVersion, metadata.SyncVersion);
                     session.SaveChanges();
                 }
 
